A check box item cannot remember the indeterminate state. When a three-state box reports neither checked nor unchecked, the item stores plain unchecked, so a partly selected entry looks the same as one the user cleared, and the difference is lost when the box is shown again. Items should keep all three states, whether the state comes from the box, from code or at construction, and should also carry whether the user may click through to the third one. Existing two-state items must behave as they do now, and IsChecked must still read false for an indeterminate item.

The item holds its state in IsChecked, a plain bool, and CheckedEvents fills it with `checkBox.IsChecked == true`. The WPF property on the right is a nullable bool with three meaningful values, and the comparison squeezes them into two. The comment above the assignment says so openly: indeterminate is stored as unchecked. That was a reasonable choice for a two-state item, but it means the information is gone the moment the handler runs, and nothing else in the item can bring it back.

Take a three-state box that the user clicks into the indeterminate state. Its IsChecked is null, `null == true` is false, and the item ends up with IsChecked false. Now take the same box cleared by the user: its IsChecked is false, and the item again ends up with false. A handler in CheckedEvent that looks only at the item cannot tell these apart, and neither can any code that later rebuilds a box from it. The third state matters here because items are collected in lists, for instance the AreaCheckBoxDatas list of AreaGroupData, and a "some of these" state is probably wanted sooner or later.

The obvious move is to change the type of IsChecked to a nullable bool. I reject it because every caller that writes `if (item.IsChecked)` would stop compiling, and AreaCheckBoxData derives from this class, so the break would probably spread. Instead I put the full state in a new nullable property, CheckState, and turn IsChecked into a view on it: the getter returns `this.CheckState == true`, and the setter writes the bool into CheckState. There is one stored value, so the two properties can never disagree.

An alternative would be to keep IsChecked as stored and put a separate "is indeterminate" bool beside it. That allows a combination that means nothing, checked and indeterminate at once, and each writer would have to remember to clear the second flag. With the single nullable value, assigning true or false through IsChecked leaves the indeterminate state automatically, which is what existing code that sets it would expect.

The default needs care. A nullable auto-property starts as null, so an item made with the parameterless constructor would silently begin as indeterminate, although IsChecked would still read false and hide the mistake. I therefore initialise CheckState to false. The initialiser runs whichever constructor is used, so a fresh item is unchecked in both views, just as a plain bool starts out today.

An item also needs to say whether its box should offer the third state to the user, so I add IsThreeState. I give it the same meaning as the WPF property of that name: it governs only what clicking can reach, and does not stop code from setting null. I considered turning null into false whenever the flag is off, but then the outcome would depend on the order in which the two properties are assigned, and a box that does report null would be misrecorded again. Keeping them independent is simpler and matches what a WPF developer already knows.

For construction, the existing five-argument constructor keeps its signature and now delegates to a six-argument one, passing false for the three-state flag. The bool converts implicitly to a nullable bool, so a call with isChecked true gives CheckState true and IsChecked true, and a call with false gives false for both. The new constructor has one more parameter, so no present call can become ambiguous. Subclasses that want the third state can call it from their own base initialiser; the others need no change.

In CheckedEvents the assignment becomes a direct copy of the box's value into CheckState. Replaying the earlier example, a null from the box now gives CheckState null and IsChecked false, while a cleared box gives CheckState false and IsChecked false. A checked box gives true in both. So anyone who reads only IsChecked gets the answer they get now, and anyone who cares about the third state can ask for it. The state is still stored before CheckedEvent is invoked, and the sender check stays in front of both.

There is one limit to accept: code that copies state by reading IsChecked and writing it back, even to the same item, turns an indeterminate item into an unchecked one. That is inherent in a bool, and such code has to move to CheckState if it wants to carry the third state. The control that takes the list, CheckBoxesInGrid, also probably has to set IsThreeState and CheckState on the boxes it shows and to route the box's Indeterminate event to CheckedEvents; that still has to be checked, and until then its items simply stay two-state. The comments that speak of IsChecked alone being updated need to mention CheckState too.

Tests should use a small concrete subclass. They should pin that a parameterless item starts with CheckState false, that the five-argument constructor yields matching values and IsThreeState false, and that the six-argument one accepts null. Sending CheckedEvents a CheckBox whose IsChecked is null should leave CheckState null and IsChecked false, with a handler in CheckedEvent already seeing both. Finally, setting IsChecked to false on an indeterminate item should leave CheckState false rather than null.

@@ -14,14 +14,31 @@
         public string ComboxTitle { get; set; }
 
         /// <summary>
+        /// チェック状態を取得・設定します。nullは不確定状態を表します。
+        /// </summary>
+        public bool? CheckState { get; set; } = false;
+
+        /// <summary>
         /// チェックされているかどうかを示すBooleanを取得・設定します。
+        /// A view on CheckState: the indeterminate state reads as false, and setting either value
+        /// leaves the indeterminate state.
         /// </summary>
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return this.CheckState == true; }
+            set { this.CheckState = value; }
+        }
 
         /// <summary>
         /// 項目が有効
         /// </summary>
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// ユーザー操作で不確定状態を選択できるかどうかを取得・設定します。
+        /// As with the WPF check box, this does not restrict what code may assign to CheckState.
+        /// </summary>
+        public bool IsThreeState { get; set; }
 
         /// <summary>
         /// フォントサイズを取得・設定します。
@@ -34,8 +51,8 @@
         public object Tag { get; set; }
 
         /// <summary>
-        /// Optional listener run after IsChecked is updated; null means no one is told about the
-        /// change.
+        /// Optional listener run after a check box has updated CheckState, and IsChecked with it;
+        /// null means no one is told about the change.
         /// </summary>
         public RoutedEventHandler CheckedEvent { get; set; }
 
@@ -48,10 +65,25 @@
         /// <param name="fontSize">フォントサイズ</param>
         /// <param name="tag">タグ</param>
         public CheckBoxDataBase(string comboxTitle, bool isEnabled, bool isChecked, double fontSize, object tag)
+            : this(comboxTitle, isEnabled, isChecked, false, fontSize, tag)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ(不確定状態を扱う項目用)
+        /// </summary>
+        /// <param name="comboxTitle">タイトル</param>
+        /// <param name="isEnabled">有効・無効判定</param>
+        /// <param name="checkState">チェック状態(nullは不確定状態)</param>
+        /// <param name="isThreeState">ユーザー操作で不確定状態を選択できるかどうか</param>
+        /// <param name="fontSize">フォントサイズ</param>
+        /// <param name="tag">タグ</param>
+        public CheckBoxDataBase(string comboxTitle, bool isEnabled, bool? checkState, bool isThreeState, double fontSize, object tag)
         {
             this.ComboxTitle = comboxTitle;
             this.IsEnabled = isEnabled;
-            this.IsChecked = isChecked;
+            this.CheckState = checkState;
+            this.IsThreeState = isThreeState;
             this.FontSize = fontSize;
             this.Tag = tag;
         }
@@ -65,6 +97,7 @@
 
         /// <summary>
         /// チェックボックスのチェック状態を変更するイベント
+        /// The state is stored as the box reports it, including the indeterminate state.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">eventargs</param>
@@ -76,13 +109,13 @@
 
             if (checkBox != null)
             {
-                // A three-state box can report null; comparing with true stores the indeterminate
-                // state as unchecked.
-                this.IsChecked = checkBox.IsChecked == true;
+                // A three-state box can report null; it is kept as the indeterminate state, for
+                // which IsChecked still reads false.
+                this.CheckState = checkBox.IsChecked;
 
                 if (this.CheckedEvent != null)
                 {
-                    // IsChecked is set first, so the forwarded handler already sees the new state.
+                    // CheckState is set first, so the forwarded handler already sees the new state.
                     this.CheckedEvent(sender, e);
                 }
             }
